Segment styling goes wrong once the panel's children change after the first layout. Appending a child leaves the former last one still marked as last, and inserting at the front leaves two children marked as first. Replacing or reordering children without changing their number updates nothing, so a new child stays unstyled.

After the next layout pass, every styleable child should carry the position matching its current place, with margins and setters applied. A position set by hand on a child gives way to the computed one, and elements that cannot be styled no longer count when deciding whether a child stands alone.

UpdateChildren runs on layout updates and has two jobs: decide whether anything has changed, and if so, mark and style the children. Both have a flaw, and both flaws show up only after the first successful pass. That fits the symptom: a panel whose content never changes looks right, while one filled step by step drifts away from its real content.

The first flaw is in how positions are written. The first child is set to First and the last to Last or FirstAndLast. The loop then writes Middle only to children whose current value is not First, FirstAndLast or Last. That test cannot tell a value written a moment ago from one left over from an earlier pass. An element that used to sit at an end and now sits in the middle keeps its old mark.

Take children A, B and C. The first pass gives First, Middle, Last. Now D is appended, so the stored count 3 differs from 4 and the update runs. A becomes First, D becomes Last, B is Middle again, but C already holds Last and is skipped. The result is First, Middle, Last, Last. The margin step has no such test, so C gets ItemMargin like an inner child while still being marked as an end segment, and the two halves of the styling contradict each other.

Inserting at the front is the mirror image. With Z placed before A, Z becomes First and A keeps First as well. A sole child that ends up between two others added in one go stays FirstAndLast. Removing an end child happens to work, because the new end is written explicitly. The defect is therefore about growth at the ends, which is probably the usual way a region gains content.

The second flaw is the gate itself. It compares _childCount with the panel's current number of children and returns when they agree. If C is replaced by E before the next layout pass, 3 equals 3 and nothing happens. E keeps the default None, its own margin and none of the declared setters. Reordering has the same effect: the marks travel with the elements instead of following their places.

For the positions, the simplest sound rule is to derive each one from the index and the number of children and write it every time an update runs. I could clear all positions to None first and keep the existing test, but that takes two writes per child and makes anything bound to the property flicker through a value nobody wants. With an index-based rule there is no old state to misread: A, B, C, D come out as First, Middle, Middle, Last, and Z, A, B, C come out as First, Middle, Middle, Last too.

For the gate, the remembered count has to become the remembered children, in order. Then A, B, C against A, B, E differs at index 2 and the update runs, giving E the position Last, the setters and the zeroed end margin. Dropping the gate altogether would also catch swaps, but every layout pass would then rewrite margins and setters on every child, and margin changes feed back into layout. The gate is worth keeping; it only has to compare the right thing.

Since the comparison happens on each layout update, it should stay cheap. Checking the count first settles additions and removals at once. Otherwise a walk by index with reference comparison is enough, and it needs no temporary list. The remembered list is refilled before any child is touched, so a layout pass triggered by the new margins finds identical children and returns. The list does hold references to children, but a removed one is dropped at the next update, including the one that finds the panel empty.

The ItemMargin callback relies on resetting the count to force a redo. Clearing the remembered list does the same: the next layout update sees zero remembered children against however many the panel has, and restyles them all. An empty panel still matches an empty list, so nothing runs in that case, just as zero equals zero today.

One smaller mismatch goes away along the way. The choice of FirstAndLast uses _childCount, which counts every element in the panel, while the marked children are only the FrameworkElement ones. With one FrameworkElement beside a plain UIElement, the count is 2 and the lone segment ends up as Last. Using the number of styled children gives FirstAndLast, which matches what is actually drawn as a segment. The remembered list still covers all elements, so a change among the others also triggers an update.

There is one behaviour someone could notice. A First or Last set by hand on an inner child survives today, purely because of the skipped write, whereas a hand-set None does not. Such a value cannot be told apart from a stale one, so it has to yield to the computed position. The rest of the styling order remains: margin first unless ignored, then setters, then the zero margin on the final child.

Tests should pin the transitions rather than only the initial state: append to three children, insert before them, grow from one child to three with the old one in the middle, swap the last child at equal count, and exchange two children. Each should check both SegmentPosition and Margin after a layout pass. A sole FrameworkElement next to a plain UIElement should give FirstAndLast, and a changed ItemMargin should still reach every child except the last.

@@ -1,9 +1,9 @@
 /*
  * Attached to a Panel, it styles the panel's children as segments. After any layout pass in which
- * the child count has changed, it marks each FrameworkElement child with a SegmentPosition and
- * gives it ItemMargin unless IgnoreMargin is set. It also applies every Setter declared as XAML
- * content, then zeroes the last child's margin. Changing ItemMargin resets the stored count, so
- * the next layout pass redoes all children.
+ * a child was added, removed, replaced or moved, it marks each FrameworkElement child with the
+ * SegmentPosition of its current place and gives it ItemMargin unless IgnoreMargin is set. It also
+ * applies every Setter declared as XAML content, then zeroes the last child's margin. Changing
+ * ItemMargin forgets the remembered children, so the next layout pass redoes all of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +22,10 @@
 [ContentProperty(nameof(Setters))]
 public class PositionItemsBehaviorRegions : Behavior<Panel>, IAddChild {
     /// <summary>
-    /// Child count seen at the last update; UpdateChildren compares against it to skip layout
-    /// passes in which no child was added or removed.
+    /// Children seen at the last update, in panel order; UpdateChildren compares against them to
+    /// skip layout passes in which no child was added, removed, replaced or moved.
     /// </summary>
-    private int _childCount;
+    private readonly List<UIElement> _knownChildren = new();
 
     public static readonly DependencyProperty ItemMarginProperty =
         DependencyProperty.Register(nameof(ItemMargin), typeof(Thickness), typeof(PositionItemsBehaviorRegions),
@@ -68,11 +68,11 @@
     public static bool GetIgnoreMargin(DependencyObject element) => (bool)element.GetValue(IgnoreMarginProperty);
 
     /// <summary>
-    /// Setting the count to zero forces the next LayoutUpdated to reapply everything, unless the
-    /// panel has no children.
+    /// Forgetting the known children forces the next LayoutUpdated to reapply everything, unless
+    /// the panel has no children.
     /// </summary>
     private static void ItemMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        ((PositionItemsBehaviorRegions)d)._childCount = 0;
+        ((PositionItemsBehaviorRegions)d)._knownChildren.Clear();
     }
 
     public static SegmentPosition GetSegmentPosition(DependencyObject obj) =>
@@ -90,30 +90,29 @@
     }
 
     private void UpdateChildren(object sender, EventArgs e) {
-        // Only a change in count triggers work, so swapping one child for another keeps the count
-        // the same and reapplies nothing.
-        if (_childCount == AssociatedObject.Children.Count) {
+        // The elements themselves are compared, not just their number, so a swapped or moved child
+        // triggers an update as well.
+        if (HasKnownChildren()) {
             return; //nothing to change
         }
 
-        _childCount = AssociatedObject.Children.Count;
+        // Remembered before any child is touched: the layout pass caused by the new margins then
+        // finds the same children and stops above.
+        _knownChildren.Clear();
+        _knownChildren.AddRange(AssociatedObject.Children.Cast<UIElement>());
         var children = AssociatedObject.Children.OfType<FrameworkElement>().ToList();
         if (children.Count == 0) {
             return;
         }
 
         var setters = Setters.OfType<Setter>().ToList();
-        var first = children.First();
         var last = children.Last();
 
-        SetSegmentPosition(first, SegmentPosition.First);
-        // With one child, first and last are the same element, so the First set above is
-        // overwritten with FirstAndLast; with three children the result is First, Middle, Last.
-        SetSegmentPosition(last, _childCount == 1 ? SegmentPosition.FirstAndLast : SegmentPosition.Last);
-        foreach (var child in children) {
-            if (GetSegmentPosition(child) is not (SegmentPosition.First or SegmentPosition.FirstAndLast or SegmentPosition.Last)) {
-                SetSegmentPosition(child, SegmentPosition.Middle);
-            }
+        for (var i = 0; i < children.Count; i++) {
+            var child = children[i];
+
+            // Always written, so a child that used to be at an end does not keep its old position.
+            SetSegmentPosition(child, GetPositionAt(i, children.Count));
 
             if (!GetIgnoreMargin(child)) {
                 child.Margin = ItemMargin;
@@ -131,4 +130,39 @@
             last.Margin = new(0);
         }
     }
+
+    /// <summary>
+    /// True while the panel holds exactly the children of the last update, in the same order. This
+    /// runs on every layout pass, so it walks the panel by index instead of building a list.
+    /// </summary>
+    private bool HasKnownChildren() {
+        var current = AssociatedObject.Children;
+        if (_knownChildren.Count != current.Count) {
+            return false;
+        }
+
+        for (var i = 0; i < current.Count; i++) {
+            if (!ReferenceEquals(_knownChildren[i], current[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the child at index among count styled children; three children give First,
+    /// Middle, Last and a single one gives FirstAndLast.
+    /// </summary>
+    private static SegmentPosition GetPositionAt(int index, int count) {
+        if (count == 1) {
+            return SegmentPosition.FirstAndLast;
+        }
+
+        if (index == 0) {
+            return SegmentPosition.First;
+        }
+
+        return index == count - 1 ? SegmentPosition.Last : SegmentPosition.Middle;
+    }
 }
